The event lookups on animation groups hash each key twice, checking for the key and then fetching it again. The frame-to-event lookup runs for every displayed animation frame of every character, so this doubles the work on a hot path for no benefit.

`GetEventName(int frame)` is reached through `GetAnimationName(frame)` from the character display update. That means it runs once per frame step for every animated character. Today it fetches the lazily built frame-to-name table and calls `ContainsKey(frame)`. On a hit it then calls the indexer `collection[frame]`, which hashes and probes the bucket a second time. `GetEventFrame(string eventName)` has the same pattern, and there the cost is higher because hashing a string walks its characters. Most frames carry no event, so in the common case only one lookup happens. On frames that do carry an event, and on every name lookup that succeeds, the work is paid twice.

The fix is to use `TryGetValue` in both methods, so each call does one hash and one probe and hands back the value directly. I keep the existing shape of both methods: the explicit `-1` sentinel for a missing event in `GetEventFrame`, and the explicit `null` return in `GetEventName`. That way the "not found" results stay obvious to readers. I declare the out variables on their own line instead of using inline `out var`, which matches the conservative style the file already uses. I leave the lazy table-building methods alone; their build-once behaviour and their swapped names are documented and outside this concern.

Behaviour does not change. Here are a few examples, assuming `EventNames` is {"hit"} and `EventFrames` is {3}:
- `GetEventName(3)` returns "hit" both before and after, now with one dictionary probe instead of two.
- `GetEventName(5)` returns null in both cases.
- `GetEventFrame("hit")` returns 3 and `GetEventFrame("miss")` returns -1, as before.

A null event name made `ContainsKey` throw `ArgumentNullException`, and `TryGetValue` throws the same exception, so that case also stays the same. Duplicate names or frames still make the table builders throw on first use.

A test should cover hit and miss for both lookups, and the -1 and null sentinels.

@@ -71,9 +71,10 @@
 			// The name-keyed table is built on first use; the private method names are swapped
 			// against what they return.
 			Dictionary<string, int> collection = this.EventsByFrame();
-			if (collection.ContainsKey(eventName))
+			int frame;
+			if (collection.TryGetValue(eventName, out frame))
 			{
-				return collection[eventName];
+				return frame;
 			}
 
 			// -1 means no frame is set for that event.
@@ -87,10 +88,12 @@
 		/// <param name="frame">Frame.</param>
 		public string GetEventName(int frame)
 		{
+			// Called for every displayed frame, so look the frame up only once.
 			Dictionary<int, string> collection = this.EventsByName();
-			if (collection.ContainsKey(frame))
+			string eventName;
+			if (collection.TryGetValue(frame, out eventName))
 			{
-				return collection[frame];
+				return eventName;
 			}
 
 			return null;
